Absorbed, reflected and micro-damage hits leave false results behind in the battle calculation. When a target takes only micro damage, the attacker's own reflex damage is dropped, but its absorbed and reflected shares stay recorded. A later target in the same action can also reset the reflex damage type set by an earlier one. A miss can be labelled as absorbed or reflected because of an older hit. An absorption that comes to zero is labelled a miss, and recalculating a returned attack can make the attacker slip. Each hit's recorded results should describe that hit only.

The clearest fault is one of order inside calcActionSingleCommon. The method computes reflexDamage, immediately divides it by how the actor's own resistances treat it, and stores the pieces in reflexDamageAbs and reflexDamageRef. Only afterwards does it ask target.checkMicroDamage, and when that is true it sets damage to 1 and both absorptionDamage and reflexDamage to 0. The two derived pieces are not touched there, so they still describe an amount that has just been cancelled.

Take a hit whose reflexDamage is 40 against an actor for whom convertWeakToDamage gives Absorption with a weakRate of -50. The present lines set reflexDamageAbs to 50 * 40 / 100, which is 20. If the target is in the micro damage state, reflexDamage then becomes 0 while reflexDamageAbs stays 20. With the type being Reflex instead, reflexDamageRef would stay at 40. Whatever plays the result back is probably driven by these pieces, so the attacker could gain or lose HP from something that never happened.

The same pattern probably applies wherever the method cancels reflexDamage after the division, in particular when the target absorbs or reflects the attack. I could zero the two extra variables next to every such cancellation, but that is the kind of repetition that caused the fault: the next branch that cancels the damage would have to remember all of them. Doing the division once, after the amounts are final, removes the problem by construction. So I take it out of its present position and perform it just before the down check.

I put the division into a private method, splitReflexDamage, which returns the ordinary amount and hands back the absorbed and reflected shares through out parameters. For 40 and a rate of -50 it still yields 40 with an absorbed share of 20, exactly as the old arithmetic does. For the micro damage case it receives 0 and gives 0 for all three. The formulas and the integer division stay the same, so an ordinary hit records the same numbers as today.

Moving the division exposes a second weakness. m_ReflexDamageType is one value, not one per target, yet the present code sets it to Normal on every hit before deciding whether there is any reflexDamage. In an action against several targets, a first target can produce a share of type Absorption and a later one with no reflexDamage then puts the type back to Normal. The shares of the first target would be read under the wrong type.

If I kept that unconditional reset after the move, it would get worse, because more targets now arrive at the division with 0. So splitReflexDamage leaves the type alone when there is nothing to divide. The type depends only on the action and the actor, as the evalWeakType call on actor shows, so every target that does produce a share arrives at the same answer and the order of targets stops mattering.

Something still has to clear the type between actions. The start of calcAction, where m_AttackSeriesCount is raised, is the right moment: it comes once per strike and before any target is processed. This also covers the strike where every target is missed, since a miss never reaches the division. If another route reaches calcActionSingleCommon without passing through calcAction, it would keep the last type; I expect such a route to be a recalculation of the same action, where that is correct, but it should be checked.

The third weakness is in the records of the return itself. When m_Hit is false, the label is chosen by looking at m_Absorption and then m_ReflexRate for that target. Nothing in the miss branch resets them, so a target that reflected the first strike of a series and is simply missed by the second would get the Reflex label again, unless something between strikes happens to clear the arrays. I would rather not depend on that, so a fresh calculation clears the three values for its own target before the hit is decided.

The recalc parameter needs care here. A recalculation probably reuses the earlier m_Hit, and the label branch shows that a returned attack is recorded with m_Hit false, so on recalculation it goes through the miss branch and its label can come only from the kept records. Clearing unconditionally would turn an absorbed attack into a Miss on recalculation. Therefore I clear only when recalc is false, and say why in a comment.

That same path explains the slip problem. The miss branch calls calcSlip when the series is not approved and AttackSeriesCount is at most 1. A returned attack that is recalculated lands there although it was not a miss, so the attacker can fall over after a strike that was absorbed. I add a condition that skips the roll when the target's records say the attack was returned. In a fresh calculation those records have just been cleared, so a genuine miss rolls for a slip exactly as before.

The last piece is the label test itself. Absorption is recognised by m_Absorption being above 0, while reflection is recognised by its rate. The absorbed amount is probably a damage value multiplied by a rate and cut to a whole number, so a micro hit of 1 at a rate of 0.5 would give 0. Today that falls past both tests to Miss. Testing m_AbsorptionRate instead treats both kinds of return alike, and the same hit is labelled Absorption. A player then sees an absorption of 0, which is true to what happened.

I considered recomputing returned attacks in full during a recalculation, by forcing the hit to true for them. That looks tidier, but the reflected totals for the attacker probably accumulate across targets, so going through that code twice would risk counting the same reflection twice. Keeping the earlier records is the smaller step and leaves those totals as they are.

Nothing changes in any public signature. Battle code and the tests call calcAction with no arguments, and that continues to work. What a caller can notice is limited to the corrected values: zero shares where the reflex damage was cancelled, a stable type over several targets, correct labels, and no slip from a recalculated return.

Tests should pin the micro damage case with an actor that absorbs the element, expecting m_DamageReflex and both shares to be 0, beside an ordinary hit that still yields 20 from 40 at -50. A two-target case should put a target without reflex damage last and expect the type of the first to survive. Two strikes on one target, first reflected and then missed, should end in Miss. Finally, an absorbed strike that rounds to 0 should be labelled Absorption, both when first calculated and after a recalculation, with m_SlipDown unchanged by the latter.

@@ -618,6 +618,9 @@
         {
             m_AttackSeriesCount++;
 
+            // 反射ダメージの種別は全対象で共通なので、対象ごとの計算より前に初期化する
+            m_ReflexDamageType = eDamageType.Normal;
+
             if (m_ActorSide == eActorSide.Samurai)
             {
                 m_isApprovedAttackSeries = ((m_AttackSeriesCount < m_CommandActionData.AttackSeriesMax) ? 
@@ -790,6 +793,52 @@
 		//
 		//	計算(プロセスの共通処理：ダメージ系)
 		//
+
+		// 対象の吸収・反射の記録を消す
+		private void clearReturnedAttack(int targetIndex)
+		{
+			m_Absorption[targetIndex] = 0;
+			m_AbsorptionRate[targetIndex] = 0;
+			m_ReflexRate[targetIndex] = 0;
+		}
+
+		// 攻撃が対象に吸収・反射されたと記録されているか
+		private bool isReturnedAttack(int targetIndex)
+		{
+			return m_AbsorptionRate[targetIndex] > 0 || m_ReflexRate[targetIndex] > 0;
+		}
+
+		// 反射ダメージを、攻撃側の耐性に応じて振り分ける
+		// 戻り値は反射ダメージ、吸収分と反射分は out で返す
+		// 反射ダメージが無ければ、他の対象で決まった m_ReflexDamageType は変えない
+		private int splitReflexDamage(
+			Samurai.App.Common.cBattleActor actor,
+			int reflexDamage,
+			out int absorbedDamage,
+			out int reflectedDamage)
+		{
+			absorbedDamage = 0;
+			reflectedDamage = 0;
+
+			if(reflexDamage <= 0) {
+				return reflexDamage;
+			}
+
+			int weakRate;
+			Samurai.App.Common.eBattleWeakType weakType = actor.evalWeakType(ActionCommonData, actor, out weakRate );
+			// typeは吸収^反射
+			m_ReflexDamageType = cBattleCalcCommon.convertWeakToDamage(weakType);
+			if(m_ReflexDamageType == eDamageType.Reflex) {
+				reflectedDamage = reflexDamage;
+			}
+			else if(m_ReflexDamageType == eDamageType.Absorption) {
+				absorbedDamage = (-weakRate * reflexDamage) / 100;
+			}
+			else {
+				reflexDamage = (weakRate * reflexDamage) / 100;
+			}
+			return reflexDamage;
+		}
 
 		private void calcActionSingleCommon(int targetIndex,
 			Samurai.App.Common.cBattleActor actor, 
@@ -799,6 +848,12 @@
 			int resistance = target.getResistance(ActionCommonData.Element, actor.WeaponType, ActionCommonData.AttackType);
 			int luck = actor.Luck;
 			int targetLuck = target.Luck;
+
+			// 前の攻撃の吸収・反射の記録を、今回の結果に混ぜない
+			// 再計算では、吸収・反射された攻撃も m_Hit が false なので、記録を残して判別する
+			if(!recalc) {
+				clearReturnedAttack(targetIndex);
+			}
 
 			// 命中判定
 			bool hit = cBattleCalcCommon.calcAccuracy(luck, targetLuck);
@@ -929,22 +984,6 @@
 				absorptionDamage = cBattleCalcCommon.calcFormulaActionAbsorption(ActionCommonData, formulaParams);
 				reflexDamage = cBattleCalcCommon.calcFormulaActionReflex(ActionCommonData, formulaParams);
 
-				m_ReflexDamageType = eDamageType.Normal;
-				if(reflexDamage > 0){
-					int weakRate;
-					Samurai.App.Common.eBattleWeakType weakType = actor.evalWeakType(ActionCommonData, actor, out weakRate );
-					// typeは吸収^反射
-					m_ReflexDamageType = cBattleCalcCommon.convertWeakToDamage(weakType);
-					if(m_ReflexDamageType == eDamageType.Reflex){
-						reflexDamageRef = reflexDamage;
-					}
-					else if(m_ReflexDamageType == eDamageType.Absorption){
-						reflexDamageAbs =   (-weakRate * reflexDamage) / 100;
-					}
-					else{
-						reflexDamage =  ( weakRate * reflexDamage) / 100;
-					}
-				}
 				if(target.checkMicroDamage(ActionCommonData.Element, ActionCommonData.AttackType)) {
 					damage = 1;
 					absorptionDamage = 0;
@@ -1021,6 +1060,9 @@
                     down = false;
 				}
 
+				// 反射ダメージの振り分けは、無効化も含めてダメージ量が確定してから行う
+				reflexDamage = splitReflexDamage(actor, reflexDamage, out reflexDamageAbs, out reflexDamageRef);
+
                 // ダウンフラグ（防御していたら、ダウン計算スルー）
                 if (approvalDown && !target.Down && !target.IsGuard) {
 					approvalDown = cBattleCalcCommon.calcDown(actor, target, damage);
@@ -1035,7 +1077,8 @@
 					stun = false;
                 }
 			} else {
-				if(!isApprovedAttackSeries && AttackSeriesCount <= 1) {
+				// 吸収・反射された攻撃の再計算もここに来るが、ミスではないのでスリップさせない
+				if(!isReturnedAttack(targetIndex) && !isApprovedAttackSeries && AttackSeriesCount <= 1) {
 					m_SlipDown = cBattleCalcCommon.calcSlip(ActionCommonData);
 				}
 			}
@@ -1063,7 +1106,8 @@
 					m_DamageType[targetIndex] = eDamageType.Critical;
 				}
 			} else {
-				if( m_Absorption[targetIndex]>0 ) {
+				// 吸収量は０になることもあるので、反射と同じく率で判定する
+				if( m_AbsorptionRate[targetIndex]>0 ) {
 					m_DamageType[targetIndex] = eDamageType.Absorption;
 				} else if( m_ReflexRate[targetIndex]>0f ) {
 					m_DamageType[targetIndex] = eDamageType.Reflex;
